The energy-filter slit width on an EFTEM tile set has an allowed range, but the view model only reveals that range inside the validation error text. A form cannot bind a spin box or slider to the limits, and it cannot show "allowed: a – b" before the user types a wrong value. Please expose the lower and upper slit-width limits as bindable values. They must refresh whenever the model reports energy-filter or optics changes, because those changes can move the range. The existing range check and its inclusive bounds must keep working exactly as they do today.

Today the view model exposes two slit properties, `UseEnergyFilterSlit` and `EnergyFilterSlitWidth`. Both read straight through to `tileSetModelEftem`. The allowed range lives in `tileSetModelEftem.EnergyFilterSlitWidthRange`, which is a pair whose `Item1` is the lower bound and `Item2` the upper bound. Only the validation rule built in `CreateValidationRules` touches that pair. The rule uses it twice: once to format `Resources.TileSetViewModelEftem_CreateValidationRules_EnergyFilterSlitValueOutsideRange` and once for the inclusive comparison. So a view can learn the bounds only after the user has entered something invalid, and only as text.

The feature is to publish the bounds themselves as two read-only properties, a minimum and a maximum. Binding a numeric input's limits to them lets the control refuse out-of-range input up front, and a label can show the range at all times. I keep them as two separate numeric properties rather than one tuple-valued property. XAML-style bindings to `Item1` and `Item2` of a tuple are awkward and read poorly, and a slider or spin box wants two scalar values anyway.

The properties are `double`. The current rule compares `EnergyFilterSlitWidth`, a `double`, against `Item1` and `Item2` with `>=` and `<=`, which means whatever numeric type the range holds converts implicitly to `double`. Returning that value as `double` therefore always compiles and never narrows. Like the existing getters, the new ones dereference `tileSetModelEftem` directly. The constructor comment already says only the event subscription checks for a model that is not an EFTEM model, and I don't change that contract here.

Freshness is the part that needs care. Both `OpticsParametersChanged` on the base model and `EnergyFilterParametersChanged` on the EFTEM model are already routed to `TileSetModelEftemOnEnergyFilterParametersChanged`. That handler announces the two slit properties because they read through to the model. The range is read through in exactly the same way. It probably depends on the optics, since it is re-read after optics changes, so the handler must also announce the minimum and the maximum. Otherwise a bound spin box keeps stale limits after a magnification or mode change. I extend that handler rather than add a second subscription, so one place stays the list of everything that mirrors model-side filter state. Its summary comment and the constructor comment that says what re-reads the model both need to name the range as well.

Then the validation rule should use the new properties instead of reaching into the tuple itself. That keeps one definition of "the allowed range" in the class, so the message, the check and the view bindings cannot drift apart if someone later changes how the range is obtained. The condition stays `!CanEditAcquisitionParameters || !UseEnergyFilterSlit || width >= minimum && width <= maximum`, with the same operator precedence and the same inclusive bounds. The message is formatted with the same two values, in the same order.

I also add the two new property names to the rule's dependency list next to "UseEnergyFilterSlit" and "CanEditAcquisitionParameters". The rule is probably already re-evaluated when `EnergyFilterSlitWidth` itself is announced, and the handler announces that on every energy-filter or optics change, so in practice the re-check likely happens today. Listing the bounds makes the rule state what it actually depends on. A future path that announces only the range would then still re-validate the width. The comment above the rule says "the two listed properties", so it has to say four now.

Take a range of (5, 20) with the slit in use and parameters editable. Under the present lines, a width of 20 passes, 20.5 fails, and the error reads with 5 and 20 substituted. Nothing else about the range reaches the view. Under the new lines the minimum reads 5 and the maximum reads 20. Width 20 still passes and 20.5 still fails with the same formatted text, because the comparison and the format arguments are the same numbers.

Now suppose an optics change makes the model report a range of (5, 15) while the width is 18. Today the handler raises "UseEnergyFilterSlit" and "EnergyFilterSlitWidth", and any label showing "5 – 20" keeps showing it. With the change, the handler also raises the minimum and the maximum. The label updates to 15 as its upper value, and 18 is flagged against the new maximum.

Edge cases: when the slit is off, or acquisition parameters are not editable, the rule still passes regardless of the bounds. The bounds properties still report the model's range in that state, which is what a disabled control should display. When the lower and upper bounds are equal, only that exact width passes, as before. Notification order within the handler does not matter for correctness, since every getter reads the model live.

A test should pin down several things. The minimum and maximum equal `Item1` and `Item2` of the model's range. Raising `EnergyFilterParametersChanged` or `OpticsParametersChanged` on a fake model fires property-changed for both bounds as well as the two slit properties. The rule still passes at exactly the maximum and fails just above it. The error text still carries the two bounds in the lower-then-upper order.

@@ -37,8 +37,8 @@
             // subscription below checks for that.
             tileSetModelEftem = tileSetModel as ITileSetModelEftem;
 
-            // Optics changes use the same handler, so the slit bindings re-read the model after
-            // them too.
+            // Optics changes use the same handler, so the slit bindings and the slit width range
+            // re-read the model after them too.
             this.tileSetModel.OpticsParametersChanged += TileSetModelEftemOnEnergyFilterParametersChanged;
             if (tileSetModelEftem != null)
             {
@@ -49,24 +49,26 @@
         }
 
         /// <summary>
-        /// Both properties read straight through to the model, so a model-side change must be
-        /// announced here for the view to update.
+        /// The slit properties and the slit width range all read straight through to the model,
+        /// so a model-side change must be announced here for the view to update.
         /// </summary>
         private void TileSetModelEftemOnEnergyFilterParametersChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("UseEnergyFilterSlit");
             OnPropertyChanged("EnergyFilterSlitWidth");
+            OnPropertyChanged("EnergyFilterSlitWidthMinimum");
+            OnPropertyChanged("EnergyFilterSlitWidthMaximum");
         }
 
         private void CreateValidationRules()
         {
             // The slit width is checked only when acquisition parameters are editable and the slit
             // is in use. Otherwise it always passes. The bounds are inclusive: with a range of (5,
-            // 20), a width of 20 passes and 20.5 fails. The rule is also re-checked when the two
-            // listed properties change.
-            Rules.Add("EnergyFilterSlitWidth", new[] { "UseEnergyFilterSlit", "CanEditAcquisitionParameters" },
-                () => { return string.Format(Resources.TileSetViewModelEftem_CreateValidationRules_EnergyFilterSlitValueOutsideRange, tileSetModelEftem.EnergyFilterSlitWidthRange.Item1, tileSetModelEftem.EnergyFilterSlitWidthRange.Item2); },
-                () => { return !CanEditAcquisitionParameters || !UseEnergyFilterSlit || EnergyFilterSlitWidth >= tileSetModelEftem.EnergyFilterSlitWidthRange.Item1 && EnergyFilterSlitWidth <= tileSetModelEftem.EnergyFilterSlitWidthRange.Item2; }, false);
+            // 20), a width of 20 passes and 20.5 fails. The rule is also re-checked when the four
+            // listed properties change, so a moved range re-validates the current width.
+            Rules.Add("EnergyFilterSlitWidth", new[] { "UseEnergyFilterSlit", "CanEditAcquisitionParameters", "EnergyFilterSlitWidthMinimum", "EnergyFilterSlitWidthMaximum" },
+                () => { return string.Format(Resources.TileSetViewModelEftem_CreateValidationRules_EnergyFilterSlitValueOutsideRange, EnergyFilterSlitWidthMinimum, EnergyFilterSlitWidthMaximum); },
+                () => { return !CanEditAcquisitionParameters || !UseEnergyFilterSlit || EnergyFilterSlitWidth >= EnergyFilterSlitWidthMinimum && EnergyFilterSlitWidth <= EnergyFilterSlitWidthMaximum; }, false);
         }
 
         public bool UseEnergyFilterSlit
@@ -96,5 +98,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lowest slit width the model accepts (inclusive). Lets the view show the allowed range
+        /// or limit its input control, instead of revealing the range only in the error text.
+        /// It follows the model and is re-announced whenever the energy filter or optics change.
+        /// </summary>
+        public double EnergyFilterSlitWidthMinimum
+        {
+            get { return tileSetModelEftem.EnergyFilterSlitWidthRange.Item1; }
+        }
+
+        /// <summary>
+        /// Highest slit width the model accepts (inclusive). Re-announced together with the
+        /// minimum whenever the energy filter or optics change.
+        /// </summary>
+        public double EnergyFilterSlitWidthMaximum
+        {
+            get { return tileSetModelEftem.EnergyFilterSlitWidthRange.Item2; }
+        }
     }
 }
